The console can only call a script method that takes no argument or one primitive or string argument. Any line with more than three words is rejected with a usage line. Methods and fields whose type is an enum, a GameObject or a component cannot be reached at all: the value always fails with a "takes" line. When two overloads have the same number of parameters, the one tried is whichever reflection lists first. The console should accept any number of arguments, enum values and references to active objects by name, and pick the overload the words actually fit.

The fallback in Command treats the first word as an object name and the second as a method name. It refuses anything longer than three words before it even looks at the object, so `<object> <method> [argument]` is the whole grammar. Inside the component loop, the method is the first public instance method whose name matches and whose parameter count equals `words.Length - 2`. At most one word is converted, through TryConvert, and the values array is either a one-element array or null. The comment there says so outright: "so at most one argument is possible".

TryConvert is a thin wrapper over `Convert.ChangeType` with the invariant culture. Its own comment admits the gap: "Enums and object references raise InvalidCastException and print the 'takes' line." Set shares TryConvert, so a public field of an enum type or a GameObject or component type cannot be written either. These limits come from the conversion and argument-counting code in this file, not from the scripts. Scripts that take a target object or a mode enum are exactly what a test driving the game through typed lines would want to poke.

The overload problem is quieter. `FirstOrDefault` over `GetMethods` takes the first method with the right name and count. If a script has two overloads with one parameter each, say one taking int and one taking string, the one chosen depends on reflection order. If that one cannot take the word, the command prints the "takes" line and stops, even though the other overload would have worked.

So the work falls into three parts. Each word after the method name becomes one argument, with no cap. Enums and object references become convertible in TryConvert, which also serves Set. And among overloads on the same component with the right count, the first one whose words all convert gets called.

For argument conversion I want a small helper, Arguments. It takes the method and the word array and returns an `object[]` of converted values, or null after TryConvert has printed its line for the first failing word. It converts words in order from index 2 against each parameter type and passes `out values[i]` straight into TryConvert, since an array element is a valid out target. For a parameterless method it returns an empty array. `MethodInfo.Invoke` treats that the same as the null it gets today, so zero-argument calls behave as before.

For overloads, the alternative the code suggests is to keep `FirstOrDefault` and add a smarter predicate. But conversion prints a line on failure, and I don't want failed trial conversions to reach the output. So the loop runs Arguments on each candidate with `TextWriter.Null` and calls the first that succeeds. Only when none succeeds does it run Arguments once more on the first candidate with the real writer. That prints the same "takes" line as today, with the method name in front, and then returns with no frame. Reference conversion calls Target, which prints when an object is missing, so the quiet pass must also be quiet there. Passing the writer through covers that.

The component rule stays as it is. The first component that has any method of that name and count decides the command, and later components are not tried even if none of its overloads take the words. The existing comment already states that behaviour for a failed conversion, and changing it would let a typo quietly reach a different script. The exception path is untouched: Safely wraps the invoke, and the frame runs afterwards.

TryConvert gets two new branches ahead of `ChangeType`. The first handles GameObject and any type assignable to Component, such as a specific script class. The word `null` gives a null reference, so a field or parameter can be cleared. Any other word goes through Target, which prints "X is not an active object" on a miss. For GameObject the found object is the value. For a component type, it is the first of the object's components that is an instance of the type, found with `GetComponents<Component>()` and `IsInstanceOfType`, the same enumeration the file already uses. If none matches, it prints "X has no T" and returns false. I treat `null` specially only for these reference types. A string parameter given the word `null` must keep receiving the text "null", as it does now.

The second branch handles enums with `Enum.Parse(type, word)`. This matches what the key command already does through `Enum.TryParse`: it is case-sensitive and also accepts numbers, so "Escape" and "27" both give Escape. An undefined number such as 999 parses without complaint, just as it does for the key command. An unknown name makes `Enum.Parse` throw ArgumentException, and an out-of-range number throws OverflowException. So the catch filter gains ArgumentException and prints the usual "takes" line. `ChangeType` does not normally throw ArgumentException for a non-null word, so widening the filter changes nothing for primitives. The old comment about enums and references raising InvalidCastException becomes false and has to say instead that other types, such as structs, still do.

Two more texts change. The three-word usage line goes away entirely, because a four-word line is now a two-argument call. The not-found line keeps " taking an argument" for one argument and gains " taking N arguments" for more, so "Door Open a b" on an object without such a method says "Door has no method Open taking 2 arguments". The one-word and two-word cases print exactly what they print now. The file header and the Set comment also get a sentence each, since both describe what a typed value may be.

Two examples make the difference concrete. Today, "Door Open Player 2" prints "Usage: <object> <method> [argument]" and nothing runs. Afterwards, if an active Door has a public `Open(GameObject, int)`, the words convert to the active Player object and the integer 2, the method is invoked, and one frame runs. If Player is not active, the quiet pass fails. The loud pass then prints "Player is not an active object" and the command ends with no frame. Second example: "set Player hitPoints 50" still converts "50" through `ChangeType` to the field's type, sets it and runs a frame, exactly as now. "set Player hitPoints lots" still prints "hitPoints takes Single, not lots", assuming the field is a float as its display suggests.

Tests should pin several things down. A four-word method call reaches a two-parameter method. An enum parameter accepts its name and its number, and rejects a wrong-case name with the "takes" line. A GameObject parameter receives the named active object, and `null` clears a component field through set. A missing component prints "X has no T". With two same-count overloads, the one that fits the word is called regardless of declaration order. The existing three-word and two-word calls in the play tests should produce identical output, and MenuTests, which only calls Start, is unaffected.

@@ -3,9 +3,11 @@
  * builds the scene list and shows the menu, then Main passes each console line to Command until
  * the game asks to quit or input ends. Command either reports state (show, gizmos), advances time
  * (wait), feeds input (key, axis), or reaches into a named active object to write a public field
- * through Set or to call a public method. Key presses, field writes and method calls each run one
- * frame afterwards. Target and TryConvert resolve the object and the typed value, and print a line
- * on failure; Show and State turn the active hierarchy into indented text.
+ * through Set or to call a public method with one word per argument. Key presses, field writes and
+ * method calls each run one frame afterwards. Target and TryConvert resolve the object and the
+ * typed value, which may be a primitive, a string, an enum name or number, or the name of an
+ * active object for a GameObject or component, and print a line on failure; Show and State turn
+ * the active hierarchy into indented text.
  */
 using System;
 using System.Collections.Generic;
@@ -95,31 +97,37 @@
                 return;
         }
         // With one word, arguments is -1 and the method name is null, so nothing matches and the
-        // not-found line is printed.
-        if (words.Length > 3) { output.WriteLine("Usage: <object> <method> [argument]"); return; }
+        // not-found line is printed. Every word after the method name is one argument, so there
+        // is no limit on the number of words.
         var target = Target(words[0], output);
         if (target == null) return;
         int arguments = words.Length - 2;
         foreach (var component in target.GetComponents<Component>())
         {
             // A method matches only if it is a public instance method whose parameter count equals
-            // the words after its name, so at most one argument is possible. Components are tried
-            // in order and the first match wins.
-            var method = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-                .FirstOrDefault(m => m.Name == words.ElementAtOrDefault(1) && m.GetParameters().Length == arguments);
-            if (method == null) continue;
-            object argument = null;
-            // A word that does not convert ends the command without trying later components or
-            // running a frame.
-            if (arguments == 1 && !TryConvert(words[2], method.GetParameters()[0].ParameterType, words[1], output, out argument)) return;
-            var values = arguments == 1 ? new[] { argument } : null;
-            // If the method throws, Safely unwraps the reflection exception and logs it into
-            // Engine.Errors, and the frame below still runs.
-            Engine.Safely(() => method.Invoke(component, values));
-            Engine.Frame();
+            // the words after its name. Components are tried in order and the first one with a
+            // match wins; later components are not tried even if its words do not convert.
+            var candidates = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Where(m => m.Name == words.ElementAtOrDefault(1) && m.GetParameters().Length == arguments).ToList();
+            if (candidates.Count == 0) continue;
+            // Overloads with the same count are tried in order, quietly, and the first whose words
+            // all convert is called. If the method throws, Safely unwraps the reflection exception
+            // and logs it into Engine.Errors, and the frame below still runs.
+            foreach (var method in candidates)
+            {
+                var values = Arguments(method, words, TextWriter.Null);
+                if (values == null) continue;
+                Engine.Safely(() => method.Invoke(component, values));
+                Engine.Frame();
+                return;
+            }
+            // When no overload takes the words, the first is converted again out loud so its first
+            // failing word is reported, and the command ends without running a frame.
+            Arguments(candidates[0], words, output);
             return;
         }
-        output.WriteLine(words[0] + " has no method " + (words.Length > 1 ? words[1] : "") + (arguments == 1 ? " taking an argument" : ""));
+        output.WriteLine(words[0] + " has no method " + (words.Length > 1 ? words[1] : "")
+            + (arguments == 1 ? " taking an argument" : arguments > 1 ? " taking " + arguments + " arguments" : ""));
     }
 
     /// <summary>
@@ -134,7 +142,8 @@
         {
             // The rule is the same as for methods: public instance fields only, the first
             // component that has the field wins, and a value that won't convert stops the command
-            // with no frame.
+            // with no frame. An enum field takes a name or number, and a GameObject or component
+            // field takes the name of an active object, or null to clear it.
             var info = component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public);
             if (info == null) continue;
             if (!TryConvert(word, info.FieldType, field, output, out object value)) return;
@@ -153,23 +162,58 @@
         return target;
     }
 
-    /// <summary>The typed word as the given type, or false after a line saying it isn't one.</summary>
+    /// <summary>
+    /// The typed word as the given type, or false after a line saying it isn't one. Besides
+    /// primitives and strings, this takes enum names and numbers, and the names of active objects
+    /// for GameObject and component types.
+    /// </summary>
     static bool TryConvert(string word, Type type, string name, TextWriter output, out object value)
     {
         value = null;
+        // An object reference is an active object's name, or null to clear it. A component type
+        // takes the first component of that object that is one. A string stays text, so "null"
+        // there is still the word itself.
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            if (word == "null") return true;
+            var target = Target(word, output);
+            if (target == null) return false;
+            if (type == typeof(GameObject)) { value = target; return true; }
+            value = target.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+            if (value == null) output.WriteLine(word + " has no " + type.Name);
+            return value != null;
+        }
         try
         {
+            // Enum.Parse is case-sensitive here and, like the key command, also accepts a number,
+            // so "Escape" and "27" both give KeyCode.Escape. An unknown name raises
+            // ArgumentException and prints the "takes" line.
+            if (type.IsEnum) value = Enum.Parse(type, word);
             // Convert.ChangeType handles convertible primitives and strings, with '.' as the
-            // decimal point. Enums and object references raise InvalidCastException and print the
-            // "takes" line.
-            value = Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+            // decimal point. Other types, such as structs, raise InvalidCastException and print
+            // the "takes" line.
+            else value = Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
             return true;
         }
-        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
         {
             output.WriteLine(name + " takes " + type.Name + ", not " + word);
             return false;
         }
+    }
+
+    /// <summary>
+    /// The words after the method name converted to its parameter types in order, or null after
+    /// a line about the first word that does not convert. A method with no parameters gets an
+    /// empty array.
+    /// </summary>
+    static object[] Arguments(MethodInfo method, string[] words, TextWriter output)
+    {
+        var parameters = method.GetParameters();
+        var values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+            if (!TryConvert(words[i + 2], parameters[i].ParameterType, words[1], output, out values[i])) return null;
+        return values;
     }
 
     /// <summary>One line an object: its name and its components' state; children indented beneath.</summary>
